A timed tween moves at an uneven pace whenever its control points are unevenly spaced. In linear mode every segment gets the same share of the time, so the object crawls over a short segment and races over a long one, and on a curve it bunches up in the same way. Please add an opt-in `constantSpeed` setting on the component that makes the object cover equal distances in equal times, in both path modes, still arriving after `time` seconds. It should be off by default, so existing tweens move exactly as they do today. `MoveStep` should not change.

In `Update`, the position for a frame is `InterpolatePosition(1 - moveLeftTime / time)`. The share of time that has passed is handed straight over as the path parameter. That is simple and cheap, but it treats the parameter as if it measured distance, and it does not. Equal steps of time give equal steps of parameter, and those can be very unequal steps through space.

The linear mode shows this most plainly. The comment at the top of `LinearPosition` says that each segment gets an equal share of t, with no regard to how long the segment is. Whoever places the points therefore sets the speed by accident: two points close together mean a slow stretch, and two far apart mean a fast one. The only remedy today is to space the points evenly by hand.

Take three points at x = 0, 1 and 10 in linear mode, with `time` set to 2. After one second the share is 0.5, which is exactly the second point, so the object is at x = 1. It then has nine units to cover in the remaining second. With half a second left the share is 0.75, halfway along the second segment, at x = 5.5. The object moves at one unit per second and then abruptly at nine.

A curve has the same problem in a smoother form. With three points at x = 0, 0 and 8, the quadratic curve reduces to x = 8t². Half of the time puts the object at x = 2, a quarter of the way along, and the other three quarters have to fit into the second half. It looks like an acceleration that nobody asked for. So the fix has to sit above both path modes, not inside the linear one.

What I want is a conversion between the share of time and the parameter. If I know the distance travelled at a set of evenly spaced parameters, I can take the same share of the total distance, find the two samples around it and interpolate between them. `EvenSpeedParameter` does that, and `Update` passes its result to `InterpolatePosition`. With `constantSpeed` off it returns the share untouched, so the position comes from the same value as now.

I considered giving linear segments time in proportion to their length inside `LinearPosition`. That would leave curves uneven, and it would change what a given t means for anyone else who interpolates, probably including `MoveStep`. Driving the timed tween through `MoveStep` is no better: it advances by a chosen distance per call, so small errors would add up from frame to frame, and the arrival would no longer be tied to `time`. The cached `_curveLength` does not help either, because it is a single total and says nothing about where along the path the distance falls.

The samples go into `arcTable`, with sixteen to each gap between control points. Tying the number to the gaps matters in linear mode, because every control point then falls on a sample and no sampled step cuts a corner. The distances are therefore exact there, apart from float rounding. On a curve the chords slightly underestimate the length, and speed within one small step still varies a little. For visual movement that is more than good enough, and a fixed count of ten or so for the whole path would get coarser as points are added.

With the three linear points the table has 32 steps and a total of 10. At half time the target distance is 5. The first sixteen steps cover one unit, the later ones are 9/16 of a unit each, so the target lies about 7.11 steps into the second half. The parameter comes out near 0.722, and that is x = 5. With half a second left the target is 7.5 and so is the position. The speed is five units per second all the way.

For the curve at x = 0, 0 and 8, half time asks for a distance of 4. Samples 22 and 23 sit at about 3.781 and 4.133, so the parameter is close to 0.707 and the object is at roughly x = 3.998, where today it is at 2. The remaining error of about 0.002 comes from treating distance as linear between two samples.

The table depends on the points and on the path mode, so it has to be dropped when either changes. `StartTween` sets `useLinear` and refills `controlPoints`, `SetControlPoints` replaces the points, and `AddControlPoint` appends one; each of them clears the table. I build it on first use instead of in `StartTween`. Then a tween that never turns the option on pays nothing, turning it on halfway works, and new points in the middle of a tween are picked up on the next frame.

One gap remains. `controlPoints` is a public list, and the Lua binding can assign a whole new one to it, which bypasses all three methods. A table that is already built would then be out of date until the next reset. The parameter it yields still runs from 0 to 1 over the tween, so the object stays on the new path, only with an uneven pace. I say so in a comment, since comparing every point on every frame would cost more than the case deserves.

Degenerate paths need care because of the divisions. If all points coincide, or there are none, the total length is zero and I return the plain share; every position is the same anyway. Points repeated in the middle add steps of zero length, but the search settles on the first sample that reaches the target, so that pair has a real span. Only at the very start, with a repeated first point, can the span be zero, and there the fraction inside the step is 0. The object therefore no longer pauses on a repeated point when the option is on, which is what constant speed means.

I make the option a public field next to `time`, so it can be set in the Inspector and is false on components that already exist. A fifth argument to `StartTween` would compile for present callers too, but the choice belongs to the path's setup more than to each start. The Lua binding passes four arguments to `StartTween` and gets and sets `time`; those uses keep working. Scripts on the Lua side will probably need the binding regenerated before they can set the new field.

A test should pin down the linear case above, with x = 5 at half time with the option on and x = 1 with it off. It should check the curve within a small tolerance, a path whose points all coincide, and a path with a repeated first point, none of which may produce NaN. It should also replace the points through `SetControlPoints` during a running tween and confirm that the pace follows the new spacing. The end of the tween is worth a check as well: share 1 maps to parameter 1, so arrival should not move.

@@ -4,7 +4,8 @@
  * copies the points from controlVector3s or, when that list is empty, from the world positions of
  * controlTransforms; Update then moves the object over `time` seconds. MoveStep instead advances
  * the curve parameter by a chosen distance per call and caches an estimate of the curve length,
- * which SetControlPoints and StartTween reset.
+ * which SetControlPoints and StartTween reset. With constantSpeed set, Update covers equal
+ * distances in equal times, however the control points are spaced; MoveStep is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 	public float time;
 
+	// When set, the timed tween moves at an even pace along the path. When not set, the share of
+	// time is used as the path parameter directly, so the pace depends on the point spacing.
+	public bool constantSpeed;
+
+	// Samples taken for each gap between two control points. In linear mode every control point
+	// then falls on a sample, so the measured distances are exact apart from rounding.
+	private const int ArcSamplesPerSegment = 16;
+
+	// Distance travelled from the start of the path at evenly spaced parameters from 0 to 1. It
+	// is empty until EvenSpeedParameter needs it. Changing the controlPoints list directly does
+	// not reset it; AddControlPoint, SetControlPoints and StartTween do.
+	private List<float> arcTable = new List<float>();
+
 	private float _curveLength = -1;
 
 	private float _endPoint = 1f;
@@ -44,9 +58,11 @@
 			float deltaTime = Time.deltaTime;
 			if (moveLeftTime > 0)
 			{
-				// The parameter rises from 0 to 1 as time runs out; for example, with time 2 and
-				// 0.5 seconds left, t is 0.75.
-				Vector3 position = InterpolatePosition(1 - moveLeftTime / time);
+				// The share of time used rises from 0 to 1 as time runs out; for example, with
+				// time 2 and 0.5 seconds left, it is 0.75. Without constantSpeed, this share is
+				// the path parameter itself.
+				float timeShare = 1 - moveLeftTime / time;
+				Vector3 position = InterpolatePosition(EvenSpeedParameter(timeShare));
 				if (Vector3.Distance(lastPos, position) > 0.1f)
 				{
 					lastPos = position;
@@ -91,6 +107,7 @@
 	public void AddControlPoint(Vector3 point)
 	{
 		controlPoints.Add(point);
+		arcTable.Clear();
 	}
 
 	public void AddControlTransform(Transform tran)
@@ -117,6 +134,7 @@
 	{
 		controlPoints.Clear();
 		_curveLength = -1f;
+		arcTable.Clear();
 		IEnumerator<Vector3> enumerator = points.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
@@ -130,6 +148,7 @@
 		useLinear = useLinearMode;
 		controlPoints.Clear();
 		_curveLength = -1f;
+		arcTable.Clear();
 		int i;
 		// The vector list takes priority. If both lists are empty, controlPoints stays empty and
 		// every interpolated position is Vector3.zero.
@@ -269,6 +288,66 @@
 		return position;
 	}
 
+	private float EvenSpeedParameter(float timeShare)
+	{
+		if (!constantSpeed)
+		{
+			return timeShare;
+		}
+		if (arcTable.Count == 0)
+		{
+			BuildArcTable();
+		}
+		int last = arcTable.Count - 1;
+		float totalLength = arcTable[last];
+		// A path without length has the same position everywhere, so any parameter will do.
+		if (totalLength <= 0f)
+		{
+			return timeShare;
+		}
+		float target = timeShare * totalLength;
+		int low = 0;
+		int high = last;
+		// Narrows down to the two neighbouring samples around the target distance; high ends on
+		// the first sample that reaches it.
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (arcTable[middle] < target)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		// The span can only be 0 at the very start, when the first control point is repeated.
+		float span = arcTable[high] - arcTable[low];
+		float inside = 0f;
+		if (span > 0f)
+		{
+			inside = (target - arcTable[low]) / span;
+		}
+		return (low + inside) / last;
+	}
+
+	private void BuildArcTable()
+	{
+		int sampleCount = Math.Max(1, controlPoints.Count - 1) * ArcSamplesPerSegment;
+		float length = 0f;
+		Vector3 previous = InterpolatePosition(0f);
+		arcTable.Clear();
+		arcTable.Add(0f);
+		for (int i = 1; i <= sampleCount; i++)
+		{
+			Vector3 sample = InterpolatePosition((float)i / (float)sampleCount);
+			length += (sample - previous).magnitude;
+			arcTable.Add(length);
+			previous = sample;
+		}
+	}
+
 	private Vector3 LinearPosition(float t)
 	{
 		int segmentCount = controlPoints.Count - 1;
